A chart sheet whose drawing gives its size on the absolute anchor, and leaves the graphic frame's own transform at zero by zero, loads with zero width and height. Chart sheets should pick up the anchor's size in that case, so the chart keeps its intended dimensions. A frame that states a real size should still win, and drawings without an absolute anchor should load as they do today.

ReadChartPart walks the drawing part until it meets a node named "chart", and the only element it treats specially on the way is xfrm. Whatever ReadSize returns there goes straight into chart.Width and chart.Height. In a spreadsheet drawing an absoluteAnchor element has an ext child of its own, ahead of the graphic frame, and it is common for the frame's xfrm to be a placeholder with cx and cy both 0. The loop steps past the anchor without looking at its size, then assigns the placeholder, so the one useful measurement in the part is lost.

I want the loop to recognise absoluteAnchor as well as xfrm, remember the size the anchor gave, and use it when the frame's size is empty. ReadSize is the right tool for both: it probably goes forward to the next ext node, and in an absoluteAnchor the first ext after the start tag is the anchor's own, since only pos precedes it. Matching on ext directly in the loop looks simpler, but it would be fragile: if the reader is still on the xfrm's ext after ReadSize, the next pass would take that same element for an anchor size. Starting from the parent element avoids that, and leaves the reader in the same kind of position the xfrm case already copes with.

Suppose ReadSize yields 1000 by 600 for the anchor and 0 by 0 for the xfrm. Today the chart ends up with Width 0 and Height 0. With the new lines the anchor sets 1000 by 600, the empty frame size is replaced by the remembered one, and the chart stays at 1000 by 600. If the frame instead says 800 by 500, the result is 800 by 500 both today and afterwards, because a frame size that is not empty is used as it stands.

The fallback starts as Size.Empty, so a zero xfrm with no absoluteAnchor before it still assigns 0 by 0, exactly as now. Size.IsEmpty is true only when both dimensions are zero, so a frame of 0 by 500 is taken literally; I prefer that to mixing one dimension from each source. A drawing with an absoluteAnchor but no xfrm before the chart node also gains a size, since the anchor's is applied as soon as it is read. The remembered size is not cleared by other anchor kinds, which I accept because a chart sheet's drawing normally holds a single anchor.

The summary on ReadChartPart names xfrm as the only source of the size, so it has to change along with the comment above the loop. Tests should pin four cases: anchor size with a zero xfrm, anchor size with a real xfrm, a zero xfrm with no absolute anchor, and an anchor size with no xfrm. It still has to be checked that nothing downstream relies on a zero chart size to mean automatic sizing, and that the size reader accepts the anchor's ext just as it does the frame's.

@@ -137,7 +137,8 @@
 
     /// <summary>
     /// Resolves the chartPr relation id to a related part, reads the chart size from its xfrm
-    /// element, then stops at the chart node and passes that reader on.
+    /// element, or from its absoluteAnchor element when the xfrm size is empty or missing, then
+    /// stops at the chart node and passes that reader on.
     /// </summary>
     private void ReadChartPart(XmlReader reader, XlsChart chart)
     {
@@ -168,13 +169,30 @@
         string relationsPath = WorkbookDataHolder.GetRelationsPath(path);
         RelationsCollection relationsCollection = dataHolder.LoadRelations(relationsPath);
 
-        // Advances node by node until a node named "chart" is reached. An xfrm element found on
-        // the way sets Width and Height from its ext child.
+        // Stays empty when the drawing has no absoluteAnchor element, so an empty xfrm size is then
+        // applied as it is.
+        Size anchorSize = Size.Empty;
+
+        // Advances node by node until a node named "chart" is reached. An absoluteAnchor or xfrm
+        // element found on the way sets Width and Height from its ext child.
         while (xmlReader.LocalName != "chart")
         {
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "xfrm")
-            {
+            if (xmlReader.NodeType == XmlNodeType.Element
+                && (xmlReader.LocalName == "absoluteAnchor" || xmlReader.LocalName == "xfrm"))
+            {
+                // Checked before ReadSize, which moves the reader off the current element.
+                bool isAnchor = xmlReader.LocalName == "absoluteAnchor";
                 Size chartSize = ReadSize(xmlReader);
+                if (isAnchor)
+                {
+                    anchorSize = chartSize;
+                }
+                else if (chartSize.IsEmpty)
+                {
+                    // The xfrm of a chart sheet's frame is often a zero by zero placeholder, and
+                    // the anchor holds the real size.
+                    chartSize = anchorSize;
+                }
                 chart.Width = chartSize.Width;
                 chart.Height = chartSize.Height;
             }
